When the stability check finds loads, its load status text only says that loads exist and invites a click for the tables. A user who forgot to apply column or area loads sees exactly the same text as one who applied them all, because self weight alone is enough to pass.

The text should also say what was found: how many point loads, line loads, uniform area loads and linear area loads there are, leaving out kinds with none, and whether self weight is included or is the only load. The existing opening and closing sentences, title, status and attached tables should stay as they are.

The load stage ends with a completed message whose text is the fixed string "Loads exist.\nClick for load case tables.". The only part of that message that varies with the project, apart from the tables, is the case count in the title. Everything the stage has learned about the loads themselves is thrown away before the user sees anything.

That matters most for self weight. The requireLoads flag is one long "or": applied loads, or an area whose mesh includes self weight, or a line support or stiffener that needs it. Once it is true, nothing remembers which part made it true. A model with self weight switched on and nothing applied therefore passes with the same words as a fully loaded one. That is legitimate for some models, so it should not become a failure or a warning, but the text ought to say it.

The information is nearly all at hand. Each load-type table is attached behind a test that asks whether any load of that kind exists: PointLoad, MemberLoad, and AreaLoad split on whether its pressure type is Uniform. If I count instead of asking "any", the same number decides the table and supplies the line of text. A count above zero is true exactly when the present test is true, so the set of tables and their order do not move, and the wording cannot disagree with the tables.

For self weight I split the long condition in two. hasSelfWeight takes the area and member parts, and requireLoads becomes hasSpecLoads or hasSelfWeight, which has the same truth value as today. One difference is that the self weight part is now evaluated even when applied loads exist, where the present "or" stops early. It reads the mesh of each area, so an area without a mesh would now fail in a project with applied loads. Projects with no applied loads already take that path after the model check, so I expect a mesh is always there, but this is worth confirming.

Take a project with two point loads, one uniform area load and no self weight. Today the text is "Loads exist.\nClick for load case tables.". With the change it is "Loads exist.\n2 point loads\n1 uniform area load\nClick for load case tables.". For a project with no applied loads and one area that includes self weight, the present text is again the same fixed string, while the new one reads "Loads exist.\nSelf weight only\nClick for load case tables.". If applied loads are present as well, that line is just "Self weight", placed after the counted kinds.

The obvious shortcut is to pass the lines to BuildFlyOver, which already joins messages with newlines. It is the wrong tool here: it stops once the fourth message is added and appends "...". A project with all four load kinds and self weight has five lines, and the one cut would be self weight, the very fact I want to show. Since there can never be more than five lines, a small separate helper that keeps all of them is safer than giving BuildFlyOver a limit argument, and the error and warning texts stay out of it.

I also considered putting the counts in the title beside the case count. The title is short and would become hard to read with several kinds in it, and other code may conceivably look at it. The longer text is where detail belongs, so the title is left alone, as are the completed status and the tables argument.

Naming follows the tables the user will open. A MemberLoad is reported through LineLoadTable, so it is called a line load, and non-uniform area loads are called linear because they go to LinearAreaLoadTable. The singular needs care, since "1 point loads" looks careless, so one helper handles the count and the plural. All four names take a plain "s".

If AllLoads ever holds a load outside these kinds, it gets no line, just as it gets no table of its own today. In that case, with no self weight, the list is empty and the text falls back to exactly the present two sentences. I prefer that to inventing an "other" category whose meaning I could not explain to a user. Callers are unaffected in how they call: Project's analysis step runs the check through the static Run method with a StabilityInput, and that signature does not change.

Tests should pin the two examples above word for word, plus a project with all four kinds and self weight, which must show all five lines without an ellipsis. A single load of a kind should give the singular. It is also worth asserting that the tables for a mixed project are the same ones in the same order, and that a project with neither applied loads nor self weight still fails the load stage.

@@ -4,7 +4,8 @@
  * start and reset. DoWork runs three stages in order: the outside boundary, then model errors and
  * warnings, then loads. A failing stage returns at once with a FAILED message and an error tag, so
  * later stages never run. On success, the last message carries the report tables for the load
- * kinds present.
+ * kinds present, and its text lists how many loads of each kind were found and whether self weight
+ * is included.
  */
 using System;
 
@@ -99,9 +100,10 @@
             var hasSpecLoads = mLoadManager.AllLoads.Any();
 
             // Model features that require loads
-            var requireLoads = hasSpecLoads || mModel.Areas.Any(a => a.Mesh.IncludeSelfWeight) ||
+            var hasSelfWeight = mModel.Areas.Any(a => a.Mesh.IncludeSelfWeight) ||
                 ImmutableList<Member>.Empty.AddRange(mModel.LineSupports)
                     .AddRange(mModel.LineStiffeners).Any(m => m.NeedSelfWeight);
+            var requireLoads = hasSpecLoads || hasSelfWeight;
 
             // If we could require loads and we don't have any - there is a problem
             if (!requireLoads)
@@ -118,35 +120,50 @@
             AddTable(tables, t => t is ServiceCaseTable);
             AddTable(tables, t => t is FactoredCombinationTable);
 
-            if (mLoadManager.AllLoads.Any(l => l is PointLoad))
+            // One line of text for each kind of load found, in the same order as the tables
+            var loadLines = new List<string>();
+
+            var pointLoadCount = mLoadManager.AllLoads.Count(l => l is PointLoad);
+            if (pointLoadCount > 0)
             {
                 AddTable(tables, tab => tab is PointLoadTable);
-            }
-
-            if (mLoadManager.AllLoads.Any(l => l is MemberLoad))
+                AddLoadCount(loadLines, pointLoadCount, "point load");
+            }
+
+            var lineLoadCount = mLoadManager.AllLoads.Count(l => l is MemberLoad);
+            if (lineLoadCount > 0)
             {
                 AddTable(tables, tab => tab is LineLoadTable);
+                AddLoadCount(loadLines, lineLoadCount, "line load");
             }
 
             // Area loads split on pressure type: uniform ones use the uniform table and any other
             // type uses the linear table, so a project with both kinds gets both tables.
-            if (mLoadManager.AllLoads.Any(l => l is AreaLoad al && 
-                al.PressureLoadType == AreaLoad.PressureType.Uniform))
+            var uniformLoadCount = mLoadManager.AllLoads.Count(l => l is AreaLoad al &&
+                al.PressureLoadType == AreaLoad.PressureType.Uniform);
+            if (uniformLoadCount > 0)
             {
                 AddTable(tables, tab => tab is UniformAreaLoadTable);
-            }
-
-            if (mLoadManager.AllLoads.Any(l => l is AreaLoad al && 
-                al.PressureLoadType != AreaLoad.PressureType.Uniform))
+                AddLoadCount(loadLines, uniformLoadCount, "uniform area load");
+            }
+
+            var linearLoadCount = mLoadManager.AllLoads.Count(l => l is AreaLoad al &&
+                al.PressureLoadType != AreaLoad.PressureType.Uniform);
+            if (linearLoadCount > 0)
             {
                 AddTable(tables, tab => tab is LinearAreaLoadTable);
-            }
+                AddLoadCount(loadLines, linearLoadCount, "linear area load");
+            }
+
+            // Self weight has no table of its own, but the user should see when nothing else is applied
+            if (hasSelfWeight)
+                loadLines.Add(hasSpecLoads ? "Self weight" : "Self weight only");
 
             // Only non-empty service cases are counted, so three filled cases plus one empty one
             // gives a title of "Load Status (3 cases)".
             var caseCount = mLoadManager.ServiceCases.Count(sc => !sc.IsEmpty);
             return result.WithItem(new StabilityMessage($"Load Status ({caseCount} cases)", 
-                "Loads exist.\nClick for load case tables.", CurrentStatus.COMPLETED, tables));
+                BuildLoadFlyOver(loadLines), CurrentStatus.COMPLETED, tables));
         }
 
         private static void AddTable(List<IReportTable> tableList, Func<IReportTable, bool> predicate)
@@ -166,6 +183,22 @@
         //
         // Helpers
         //
+        private static void AddLoadCount(List<string> loadLines, int count, string loadName)
+        {
+            // Gives "1 point load" or "3 point loads"
+            loadLines.Add(count == 1 ? $"1 {loadName}" : $"{count} {loadName}s");
+        }
+
+        private static string BuildLoadFlyOver(List<string> loadLines)
+        {
+            // Every line is kept, unlike in BuildFlyOver: there are at most five, and the last one
+            // is the self weight line.
+            var lines = new List<string> { "Loads exist." };
+            lines.AddRange(loadLines);
+            lines.Add("Click for load case tables.");
+            return string.Join("\n", lines);
+        }
+
         private static string BuildFlyOver(List<string> messages)
         {
             // Messages are joined with newlines; once the fourth is added, "..." is appended and
